NetMsg spells out its little-endian layout by hand. The header fields are assembled with index and shift arithmetic, and every number in the payload is widened to an unsigned 64-bit value, pushed through a byte loop, then cast back down. The width is a bare argument that has to match the type, and signed values only survive because of the casts. Make the byte order and width of each value readable where it is read or written. The bytes on the wire, read position, size accounting, exceptions and public methods must stay exactly as they are, because both ends of the protocol depend on them.

NetMsg exists to put typed values into a byte buffer and get them back, so the code that does this should be the clearest part of the class. At present it is the part that needs the most decoding. The ID getter ORs byte 2 with byte 3 shifted by eight, the setter does the reverse with two casts, and setSize repeats the same trick for bytes 0 and 1. None of these lines says little-endian; a reader has to work it out from which index gets the shift.

The payload numbers take a longer detour. Each Write overload casts its argument to ulong and hands it to writeInt with a byte count, and writeInt loops, shifting by eight times the index and truncating to a byte. Each Read overload calls readInt with a byte count, gets a ulong back, and casts it to the real type. The type is therefore stated in the signature and the width is stated again as a literal, and nothing ties the two together. A wrong literal would compile without complaint and shift every later field in the message.

The signed cases are the least obvious. Writing the short -2 today turns it into the ulong 0xFFFFFFFFFFFFFFFE by sign extension, and the loop keeps only the low two bytes, FE then FF. Reading those bytes gives 65534 as a ulong, and the cast to short brings it back to -2. The result is right, but only because these conversions run unchecked. If the project were ever built with checked arithmetic, the cast of a negative number to ulong would throw before a byte was stored.

The platform already has the idiom for this. BinaryPrimitives in System.Buffers.Binary offers a read and a write for each integer type, with the width and the byte order in the method name. With it, -2 goes straight to WriteInt16LittleEndian, which stores FE and FF, and ReadInt16LittleEndian returns -2. No wide intermediate value is involved, and there is no narrowing cast whose safety has to be argued.

I prefer this to BitConverter.GetBytes and its counterparts. Those follow the byte order of the machine, so they would need a check and a reversal to honour a fixed wire order, and they allocate an array for each value written. Wrapping the buffer in BinaryReader and BinaryWriter would bring in streams with their own positions beside m_size and m_readPtr. Keeping the loops and only renaming them would leave the ulong detour in place.

What makes the typed calls fit neatly is the shape of reserve and take. Both return an int position today, which the caller then combines with m_data and its own idea of the length. If reserve returns a Span over exactly the bytes it has claimed, and take a ReadOnlySpan over exactly the bytes it has consumed, each overload becomes one expression. The slice carries its length, so a method that wants more bytes than were claimed fails at once instead of reaching into the neighbouring field.

The bounds logic stays where it is. The comparison of m_size plus size against MAX_SIZE still comes first in reserve, and the comparison of m_readPtr plus size against m_size still comes first in take. When either fails, the same InternalBufferOverflowException or EndOfStreamException is thrown before a slice is built or a counter moved. A failed scalar read also leaves the ref argument untouched, because the assignment happens only after take returns.

Order inside the helpers matters a little. In reserve the slice has to be taken at the old m_size before setSize moves it, just as the old position was saved before the call. In take the slice starts at the old m_readPtr and the pointer advances afterwards. Reversing either pair would give every value the position of the next one, which a round trip of a single number should expose at once.

Floats need some care. BinaryPrimitives has single-precision methods only on newer runtimes, so I keep the BitConverter bit conversions that are already used and pass the resulting int through the 32-bit methods. For 1.0f the bit pattern is 0x3F800000, and the stored bytes are 00 00 80 3F both before and after. The old line also went through a uint cast to avoid sign extension, and that step is no longer needed. NaN payloads and negative zero pass through as raw bits, as they do now.

The length-prefixed reads use the same helpers. The string read takes two bytes as an unsigned count, then takes that many bytes and decodes them as UTF-8; with a span it can pass the slice to GetString directly. For a count of 3 followed by the bytes 61 62 63, both versions give "abc" and move the read pointer by five. A count of zero still gives an empty string. If the count promises more bytes than remain, the pointer has already moved past the count when take throws, and that stays true.

The byte list read is the one place where a view could be dangerous. The list must own its bytes, because the buffer belongs to the message and could be written again. Today the code allocates an array, copies into it with BlockCopy and builds the list from that. Calling ToArray on the slice makes the same independent copy in one step, so changing the list never reaches the message.

I leave writeData alone. It copies a caller's array with BlockCopy and updates the size afterwards, so a bad offset fails before the size changes. Routing it through reserve would advance the size first, and building a span from the caller's array would change which argument exception appears. It moves raw bytes and has no byte order to express, so it gains nothing here that would justify that difference.

Callers should notice nothing. The public signatures are unchanged, and only the private helpers change their return types. I know that the .dat reader measures how far getReadPtr moves around a read to advance its own position, so each read has to consume exactly as many bytes as before. The spans and BinaryPrimitives need a runtime of roughly the same age as the SingleToInt32Bits call already in use, so the target probably has them, though the project's framework setting is worth a quick check.

A test should pin bytes as well as round trips, since a round trip alone would pass if both directions were wrong in the same way. Setting ID to 0x1234 should leave 34 at index 2 and 12 at index 3 of getData. Each numeric type deserves its minimum, its maximum and a value with distinct bytes, with getSize and getReadPtr compared afterwards. Two failure cases complete it: a write that would pass MAX_SIZE must throw and leave the size alone, and a four-byte read with three bytes left must throw and leave the pointer alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -30,12 +31,8 @@
 
         public ushort ID
         {
-            get { return (ushort)(this.m_data[2] | (this.m_data[3] << 8)); }
-            set
-            {
-                this.m_data[2] = (byte)value;
-                this.m_data[3] = (byte)(value >> 8);
-            }
+            get { return BinaryPrimitives.ReadUInt16LittleEndian(new ReadOnlySpan<byte>(this.m_data, 2, 2)); }
+            set { BinaryPrimitives.WriteUInt16LittleEndian(new Span<byte>(this.m_data, 2, 2), value); }
         }
 
         /// <summary>
@@ -61,8 +58,7 @@
         private void setSize(int size)
         {
             this.m_size = size;
-            this.m_data[0] = (byte)size;
-            this.m_data[1] = (byte)(size >> 8);
+            BinaryPrimitives.WriteUInt16LittleEndian(new Span<byte>(this.m_data, 0, 2), (ushort)size);
         }
 
         /// <summary>
@@ -78,56 +74,45 @@
             this.setSize(this.m_size + size);
         }
 
-        private int reserve(int size)
+        /// <summary>
+        /// Grows the message by size bytes and returns exactly those bytes, to be filled in by
+        /// the caller.
+        /// </summary>
+        private Span<byte> reserve(int size)
         {
             if (this.m_size + size > MAX_SIZE)
             {
                 throw new InternalBufferOverflowException(string.Format("NetMsg {0}: {1} bytes do not fit", this.ID, this.m_size + size));
             }
-            int pos = this.m_size;
+            Span<byte> room = new Span<byte>(this.m_data, this.m_size, size);
             this.setSize(this.m_size + size);
-            return pos;
+            return room;
         }
 
-        private int take(int size)
+        /// <summary>
+        /// Moves the read position on by size bytes and returns exactly those bytes. They are a
+        /// view of the message, so a value that outlives the call has to copy them.
+        /// </summary>
+        private ReadOnlySpan<byte> take(int size)
         {
             if (this.m_readPtr + size > this.m_size)
             {
                 throw new EndOfStreamException(string.Format("NetMsg {0}: read of {1} bytes at {2} past the end {3}", this.ID, size, this.m_readPtr, this.m_size));
             }
-            int pos = this.m_readPtr;
+            ReadOnlySpan<byte> taken = new ReadOnlySpan<byte>(this.m_data, this.m_readPtr, size);
             this.m_readPtr += size;
-            return pos;
+            return taken;
         }
 
-        private void writeInt(ulong value, int size)
-        {
-            int pos = this.reserve(size);
-            for (int i = 0; i < size; i++)
-            {
-                this.m_data[pos + i] = (byte)(value >> (8 * i));
-            }
-        }
-
-        private ulong readInt(int size)
-        {
-            int pos = this.take(size);
-            ulong value = 0;
-            for (int i = 0; i < size; i++)
-            {
-                value |= (ulong)this.m_data[pos + i] << (8 * i);
-            }
-            return value;
-        }
-
-        public void Write(byte value) { this.writeInt(value, 1); }
-        public void Write(short value) { this.writeInt((ulong)value, 2); }
-        public void Write(ushort value) { this.writeInt(value, 2); }
-        public void Write(int value) { this.writeInt((ulong)value, 4); }
-        public void Write(uint value) { this.writeInt(value, 4); }
-        public void Write(long value) { this.writeInt((ulong)value, 8); }
-        public void Write(ulong value) { this.writeInt(value, 8); }
-        public void Write(float value) { this.writeInt((uint)BitConverter.SingleToInt32Bits(value), 4); }
+        // A float travels as the int with the same bits.
+        public void Write(byte value) { this.reserve(1)[0] = value; }
+        public void Write(short value) { BinaryPrimitives.WriteInt16LittleEndian(this.reserve(2), value); }
+        public void Write(ushort value) { BinaryPrimitives.WriteUInt16LittleEndian(this.reserve(2), value); }
+        public void Write(int value) { BinaryPrimitives.WriteInt32LittleEndian(this.reserve(4), value); }
+        public void Write(uint value) { BinaryPrimitives.WriteUInt32LittleEndian(this.reserve(4), value); }
+        public void Write(long value) { BinaryPrimitives.WriteInt64LittleEndian(this.reserve(8), value); }
+        public void Write(ulong value) { BinaryPrimitives.WriteUInt64LittleEndian(this.reserve(8), value); }
+        public void Write(float value) { BinaryPrimitives.WriteInt32LittleEndian(this.reserve(4), BitConverter.SingleToInt32Bits(value)); }
 
         /// <summary>
         /// A null string goes out as an empty one.
@@ -154,29 +139,25 @@
             value.WriteToMsg(this);
         }
 
-        public void Read(ref byte value) { value = (byte)this.readInt(1); }
-        public void Read(ref short value) { value = (short)this.readInt(2); }
-        public void Read(ref ushort value) { value = (ushort)this.readInt(2); }
-        public void Read(ref int value) { value = (int)this.readInt(4); }
-        public void Read(ref uint value) { value = (uint)this.readInt(4); }
-        public void Read(ref long value) { value = (long)this.readInt(8); }
-        public void Read(ref ulong value) { value = this.readInt(8); }
-        public void Read(ref float value) { value = BitConverter.Int32BitsToSingle((int)this.readInt(4)); }
+        public void Read(ref byte value) { value = this.take(1)[0]; }
+        public void Read(ref short value) { value = BinaryPrimitives.ReadInt16LittleEndian(this.take(2)); }
+        public void Read(ref ushort value) { value = BinaryPrimitives.ReadUInt16LittleEndian(this.take(2)); }
+        public void Read(ref int value) { value = BinaryPrimitives.ReadInt32LittleEndian(this.take(4)); }
+        public void Read(ref uint value) { value = BinaryPrimitives.ReadUInt32LittleEndian(this.take(4)); }
+        public void Read(ref long value) { value = BinaryPrimitives.ReadInt64LittleEndian(this.take(8)); }
+        public void Read(ref ulong value) { value = BinaryPrimitives.ReadUInt64LittleEndian(this.take(8)); }
+        public void Read(ref float value) { value = BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(this.take(4))); }
 
         public void Read(ref string value)
         {
-            int length = (ushort)this.readInt(2);
-            int pos = this.take(length);
-            value = Encoding.UTF8.GetString(this.m_data, pos, length);
+            int length = BinaryPrimitives.ReadUInt16LittleEndian(this.take(2));
+            value = Encoding.UTF8.GetString(this.take(length));
         }
 
         public void Read(ref List<byte> value)
         {
-            int length = (ushort)this.readInt(2);
-            int pos = this.take(length);
-            byte[] bytes = new byte[length];
-            Buffer.BlockCopy(this.m_data, pos, bytes, 0, length);
-            value = new List<byte>(bytes);
+            int length = BinaryPrimitives.ReadUInt16LittleEndian(this.take(2));
+            value = new List<byte>(this.take(length).ToArray());
         }
 
         /// <summary>
